Every issuing test builds its vouchers from one daily template that always starts the day after the sale and always runs for 7 days. No test shows that a different start delay or a different interval changes the issued dates, or that chained vouchers still begin the day after the previous one ends when the period is not 7 days. A engine that ignored these two template settings would pass today. The template should take a custom start delay and interval, with today's values as defaults, and new cases should check the resulting periods and the issue minimum.

The daily template `Giornaliero(int numero)` fixes `GiorniInizioValidita = 1` and `GiorniIntervalloValidita = 7`. Every issuing test that uses day-based periods therefore uses exactly one pair of numbers. The first theory traces the dates from today: day 1 to day 8, then day 9 to day 16 for the chained P1 voucher. In those numbers the start delay is 1 and the interval is 7. An engine that hard-coded 1 and 7 would produce the same dates as one that reads the template. The settings exist on `Buono` so that a promotion can choose them, and that choice is never checked.

I want two things. First, the template needs to accept a delay and an interval. Second, a helper should compute the expected chain of periods from those two numbers, so a new test can state the rule rather than list dates worked out by hand. I give `Giornaliero` two optional parameters, `inizio = 1` and `intervallo = 7`, and feed them into `GiorniInizioValidita` and `GiorniIntervalloValidita`. Because the defaults are the current values, every existing call such as `Giornaliero(2)` or `Giornaliero(5)` builds exactly the same `Buono` as before. The weekly, monthly and fixed-date variants in the second theory mutate the template after building it, and they keep their behaviour. I also update the summary so it no longer says the template is always valid from the day after for 7 days.

The rule the first theory encodes is this. The first voucher starts `inizio` days after today and ends `intervallo` days after its own start. Each following voucher starts the day after the previous one ends. So the k-th voucher (counting from 0) starts at `inizio + k * (intervallo + 1)` and ends `intervallo` days later. A small private helper, `Catena(codice, inizio, intervallo, numero)`, turns that into a sequence of `(string, DateTime, DateTime)` tuples built from `DateTime.Today`. That is the same shape the existing assertions project from the issued vouchers with `CodicePromo`, `DataInizioValidita` and `DataFineValidita`. Those properties must be plain `DateTime`, since the first theory already compares them against non-nullable tuples through `Assert.Equal`, so the element types match.

I checked the helper against the dates the first theory already pins down. For `inizio` 1, `intervallo` 7 and two vouchers, k = 0 gives day 1 to day 8, and k = 1 gives 1 + 8 = day 9 to day 16. Those are exactly the literals in that test. The formula agrees with the behaviour the suite already accepts and invents nothing new about chaining.

I considered rewriting the first theory to use the helper. I leave its literal dates alone. They are the readable, hand-traced anchor that the helper is checked against, and swapping them for a computation would make that test depend on the very formula under test. The helper only serves the new case.

The new theory issues from two promotions on the same 25 spend used elsewhere. P1 uses `Giornaliero(2, inizio: 3, intervallo: 14)`. P2 uses `Giornaliero(3, inizio: 2, intervallo: 1)`. With the current template, with no parameters available, both would be forced to a first voucher from day 1 through day 8. With the new lines, the expected P1 periods are day 3 to day 17 and day 18 to day 32. The expected P2 periods are day 2 to 3, day 4 to 5 and day 6 to 7. The short one-day interval matters because it makes any off-by-one in the chaining rule obvious. If the engine started the next voucher on the same day the previous ended, or two days later, the P2 dates would visibly drift.

Ordering follows the existing pattern: by `CodicePromo`, then by `DataInizioValidita`. Within a promotion the chain is already ascending, and the helper yields P1 before P2 through `Concat`, so expected and actual line up. The theory also asserts, like the first one, that every issued voucher still carries value 10, no percentage and the use minimum of 30. This shows the delay and interval touch only the dates.

The issue minimum deserves one more case, because a longer delay should not change whether a voucher is issued at all. In the theory about the issue minimum, I add a sale of exactly 20 against a template with delay 3 and interval 14, and expect nothing issued. This matches the existing rule stated there, that the spend must exceed the minimum. I extend that comment so it stays true of both assertions.

Edge cases I deliberately leave out are a delay of 0 and very long intervals that cross a month end. The helper uses `AddDays` throughout, so month boundaries are handled by `DateTime`. A zero delay may well be treated specially by the engine, and I do not want to guess that behaviour here. Both engine classes run every case through `Entrambi`, so the new theory checks both implementations against the same chain.

Nothing outside the test class changes. `PromoBuono`, `Riscosso` and the redemption theories are untouched. Since `Giornaliero` and the new helper are private to this class, no other code can depend on their signatures.

@@ -38,14 +38,15 @@
 
         /// <summary>
         /// A daily voucher template. It is issued on spends over 20 and is worth 10 off a later
-        /// spend of 30. It is valid from the day after the sale for a 7-day interval, and numero
-        /// sets how many chained vouchers one sale earns.
-        /// </summary>
-        private static Buono Giornaliero(int numero) => new Buono
+        /// spend of 30. It is valid from inizio days after the sale (the day after by default) for
+        /// an interval of intervallo days (7 by default), and numero sets how many chained
+        /// vouchers one sale earns.
+        /// </summary>
+        private static Buono Giornaliero(int numero, int inizio = 1, int intervallo = 7) => new Buono
         {
             MinimoSpesaEmissione = 20m, MinimoSpesaUtilizzo = 30m, Valore = 10m, NumeroBuoniDaEmettere = numero,
-            TipoInizioValidita = TipoValiditaEnum.Giorno, GiorniInizioValidita = 1,
-            TipoIntervalloValidita = TipoValiditaEnum.Giorno, GiorniIntervalloValidita = 7
+            TipoInizioValidita = TipoValiditaEnum.Giorno, GiorniInizioValidita = inizio,
+            TipoIntervalloValidita = TipoValiditaEnum.Giorno, GiorniIntervalloValidita = intervallo
         };
 
         /// <summary>
@@ -61,6 +62,21 @@
                 Promozione = promo, Cluster = cluster,
                 Buono = new BuonoValidoContract { Codice = codice, ScontoValore = valore, ScontoPercentuale = percentuale }
             };
+        }
+
+        /// <summary>
+        /// The periods a daily template issues from a sale made today. The first voucher starts
+        /// inizio days after today and ends intervallo days after its start; each next one starts
+        /// the day after the previous one ends.
+        /// </summary>
+        private static IEnumerable<(string, DateTime, DateTime)> Catena(string codice, int inizio, int intervallo, int numero)
+        {
+            var oggi = DateTime.Today;
+            return Enumerable.Range(0, numero).Select(i =>
+            {
+                var dal = oggi.AddDays(inizio + i * (intervallo + 1));
+                return (codice, dal, dal.AddDays(intervallo));
+            });
         }
 
         [Theory, Entrambi]
@@ -86,6 +102,26 @@
             // The call is expected to write each promotion's code onto its voucher cluster, so the
             // input entities change.
             Assert.Equal(new[] { "P1", "P2" }, new[] { p1, p2 }.Select(s => s.Buoni.Single().CodicePromozione));
+        }
+
+        [Theory, Entrambi]
+        public void The_start_delay_and_the_interval_come_from_the_template(Motore m)
+        {
+            // P1 starts three days after the sale and lasts 14 days, chaining two vouchers. P2
+            // starts two days after and lasts a single day, chaining three.
+            var p1 = PromoBuono(1, Giornaliero(2, inizio: 3, intervallo: 14));
+            var p2 = PromoBuono(2, Giornaliero(3, inizio: 2, intervallo: 1));
+
+            var buoni = ValidateEmissioneBuoni(m, new List<Promozione> { p1, p2 }, Vendita(Riga(1, "A", 25m)));
+
+            // P1 runs from day 3 to day 17, then from day 18 to day 32. P2 runs from day 2 to
+            // day 3, day 4 to day 5 and day 6 to day 7, so each chained voucher still starts the
+            // day after the previous one ends.
+            Assert.Equal(Catena("P1", 3, 14, 2).Concat(Catena("P2", 2, 1, 3)),
+                buoni.OrderBy(o => o.CodicePromo).ThenBy(o => o.DataInizioValidita).Select(s => (s.CodicePromo, s.DataInizioValidita, s.DataFineValidita)));
+            // The delay and the interval change only the dates: value, percentage and use minimum
+            // stay those of the template.
+            Assert.All(buoni, b => Assert.Equal((10m, (decimal?)null, 30m), (b.ScontoValore.Value, b.ScontoPercentuale, b.MinimoSpesaUtilizzo)));
         }
 
         [Theory, Entrambi]
@@ -134,8 +170,9 @@
             fuoriSistema.Righe.Add(new Common.Contracts.VenditaRigaContract { NumeroRiga = 99, TipoRiga = TipoRigaVenditaEnum.PagamentoFuoriSistema });
 
             // A spend of exactly 20 equals the issue minimum and issues nothing, so the spend must
-            // exceed the minimum.
+            // exceed the minimum, with the default period or a longer delay and interval.
             Assert.Empty(ValidateEmissioneBuoni(m, new List<Promozione> { PromoBuono(1, Giornaliero(1)) }, Vendita(Riga(1, "A", 20m))));
+            Assert.Empty(ValidateEmissioneBuoni(m, new List<Promozione> { PromoBuono(1, Giornaliero(1, inizio: 3, intervallo: 14)) }, Vendita(Riga(1, "A", 20m))));
             Assert.Empty(ValidateEmissioneBuoni(m, new List<Promozione> { PromoBuono(1, condizionato) }, Vendita(Riga(1, "A", 25m))));
             Assert.Empty(ValidateEmissioneBuoni(m, new List<Promozione> { PromoBuono(1, Giornaliero(1)) }, fuoriSistema));
         }
